After a videowall configuration is saved through the watcher, its local copy and the registered handlers can lag behind for up to a further second, because the polling loop always finishes its fixed pause first. A successful save should lead to a new fetch straight away, so that users see their own change promptly. The ordinary once-a-second rhythm should otherwise stay as it is.

The polling loop ends every pass with `Thread.Sleep(1000)` in its `finally` block, and nothing can shorten that pause. `SaveConfig` hands the config to `configProvider.SaveVideowallConfig` and does nothing more on success, so the loop has no idea that the server now probably holds something newer. The one moment when this process knows a change has just happened is the moment it ignores.

I want the save to wake the loop rather than do the loop's work itself. Assigning the saved object to `currentConfig` inside `SaveConfig` looks shorter, but it would bypass whatever the server does to the config on saving, and probably the loop's own check on which configs it accepts. Fetching on the saving thread would most likely run handlers on a thread they do not expect. An `AutoResetEvent` avoids both: the polling thread waits on it with the same 1000 ms limit, and `SaveConfig` sets it once the provider call returns. Fetching and notifying stay on the polling thread.

Take a save that completes 100 ms into the pause. Today the sleep runs its remaining 900 ms before the next fetch; with the event, `WaitOne(1000)` returns at once. Now take a save that completes while a fetch is in progress. That fetch may have read the old config, and today a full 1000 ms follows it. The event stays set until someone waits on it, so the loop passes straight through its next wait and fetches again. Two saves during the same fetch collapse into one extra pass, which is enough because that pass starts after both. With no save at all, the wait times out after 1000 ms just as the sleep does.

A save that throws `ConfigProviderException` jumps over the signal, so a failing server is not polled any harder because of it. A successful save does cut short the pause after a failed fetch, which makes the comment beside `continue` slightly wrong, so its wording has to become "up to one second". `Dispose` gets no signal, and ending the loop can still take about a second. I also leave the event unclosed, since a save already past its disposed check, or the loop itself, could still touch it; its handle is released by finalization. One thing to be aware of is a handler that saves on every change it receives: the one-second pause no longer slows such a cycle down. I consider that a fault in the handler, but whether any handler does this still has to be checked.

`ConfigServiceFactory` constructs the watcher with the auth info and the server URLs, and that call needs no change. A test should pin down that a successful save is followed by a fetch well inside the second, that a save landing during a fetch causes one more fetch, and that a failed save leaves the normal pause alone. The event is created by a field initializer, so it exists before the constructor body runs.

@@ -24,6 +24,12 @@
 		private volatile bool disposed;
 		private a010::Gardalor.ClientServer.Videowall.VideowallConfig currentConfig;
 		private readonly Gardalor.ConfigProviding.ConfigProvider configProvider;
+		/// <summary>
+		/// Set after a successful save so the polling thread fetches again at once instead of
+		/// finishing its pause. Not closed in Dispose, because a save or the loop may still be
+		/// using it at that moment.
+		/// </summary>
+		private readonly AutoResetEvent configSaved = new AutoResetEvent(false);
 
 		public void AddConfigChangedHandler(Action<a010::Gardalor.ClientServer.Videowall.VideowallConfig> handler)
 		{
@@ -77,6 +83,9 @@
 			try
 			{
 				configProvider.SaveVideowallConfig(config);
+				// Only a save that went through wakes the loop. The signal stays set while a fetch
+				// is running, so a fetch that began before the save is followed by a fresh one.
+				configSaved.Set();
 			}
 			catch (ConfigProviderException ex)
 			{
@@ -92,8 +101,8 @@
 					a010::Gardalor.ClientServer.Videowall.VideowallConfig videowallConfig = FetchConfig();
 					if (videowallConfig == null)
 					{
-						// Continue still runs the finally block, so a failed fetch also waits one
-						// second before the next try.
+						// Continue still runs the finally block, so a failed fetch also waits up to
+						// one second before the next try.
 						continue;
 					}
 
@@ -112,9 +121,10 @@
 				}
 				finally
 				{
-					// Sleeping in finally limits retries to one per second even after exceptions,
-					// and means Dispose can take up to about a second to end the loop.
-					Thread.Sleep(1000);
+					// Waiting in finally limits retries to one per second even after exceptions,
+					// unless a successful save cuts the wait short. Dispose does not signal, so it
+					// can take up to about a second to end the loop.
+					configSaved.WaitOne(1000);
 				}
 			}
 		}
